Unmarshal on ARG_MEMappingDependency fills the object while it is still reading the telegram. If a read fails part way, for example on a telegram that ends early or a reference that cannot be rebuilt, the object is left with some values from the new telegram and the rest from before. A mapping dependency can then carry a new name and owner but the old target, and nothing shows that it is inconsistent. A failed Unmarshal should leave the object exactly as it was and still pass the error to the caller. Successful reads and the telegram layout must not change.

Unmarshal takes thirteen values from the telegram and stores each in its property the moment it is read. That is fine as long as every read succeeds. Nothing in the method deals with a read that does not, so an exception from any Get call leaves the method with the earlier properties already overwritten and the later ones untouched.

The mixture matters here because the values describe one relation together. OhOwner is the second value read and OhTarget the twelfth, so they sit far apart in the sequence, and a failure between them joins the owner of one dependency to the target of another. Every property still holds a plausible value, so a caller that catches the exception and keeps the object has no way of telling that it is wrong. On a newly built object the result is a half-filled record whose remaining properties are at their defaults, which looks much like a dependency that simply has no target.

Take an object with HistoryValue "h1", Name "old", OhTarget pointing at element A and IsMaintaining true. It receives a telegram with "h2", "new", element B and false, and GetId throws while rebuilding the target. Under the present lines the first eleven properties have already changed, so the object ends with HistoryValue "h2" and Name "new", but still points at A with IsMaintaining true. With the reads separated from the assignments, the same exception comes out of the same call, and the object still has "h1", "old", A and true. If the telegram is complete, both forms end with "h2", "new", B and false.

I want to read all thirteen values into locals first and assign the properties only after the last Get has returned. The properties are plain auto-properties, so the block of assignments has nothing in it that should fail, and the object moves from its old state to its new one only when the whole record is there. The Get calls keep their order and their type arguments. That is essential, because the order is the layout, and one swapped pair would shift or misread what follows.

The other way would be to remember the old values and put them back in a catch block. That needs just as many locals, adds a second list of assignments, and makes the failure path the complicated one. Resetting everything to defaults on failure would be shorter, but it would throw away a valid earlier state. I also don't want to catch the exception or wrap it: callers may rely on its type, and swallowing it would hide a broken telegram.

There are limits to what this gives. The telegram itself is not rewound, so after a failure its read position is wherever the failing call left it, and the caller cannot simply try again on the same telegram. GetId may also have side effects in the SrvContext, such as registering an object for an id; those would remain, as they do now. I still have to check whether GetId throws for an id it does not know or returns null. If it returns null, that null is stored as a normal value, exactly as today, and this work does not alter that.

The early return for an argument that is not an SrvMemTelegram stays in front of everything, so that case still does nothing. The comments need to keep up: the opening description and the Unmarshal summary should state what happens on a failed read, and the parameterless constructor can say that a fresh object stays at its defaults. The warning about mirroring Marshal remains true, now for the block of reads.

A test should first send a fully populated object through Marshal and Unmarshal and compare all thirteen properties, which guards against a local being assigned to the wrong property. The second case should fill an object, feed it a telegram that fails late, ideally at OhTarget or IsMaintaining, and check that the exception arrives and that every property still has its earlier value. The same failure on a fresh object should leave all the defaults in place.

@@ -3,8 +3,9 @@
  * the owner, stereotype and target passed as object references. Marshal puts an ARG tag and then
  * every value into an SrvMemTelegram. Unmarshal is called after the tag has already been read; it
  * takes the values back in the same order and rebuilds the three references from their ids through
- * the SrvContext. Any argument that is not an SrvMemTelegram makes both methods return without
- * doing anything.
+ * the SrvContext. If one of these reads fails, the exception goes to the caller and the object
+ * keeps the values it had before. Any argument that is not an SrvMemTelegram makes both methods
+ * return without doing anything.
  */
 namespace RenmeNia.API.icw2model {
   using srv;
@@ -44,7 +45,7 @@
     public bool IsMaintaining { get; set; }
 
     /// <summary>
-    /// Used before Unmarshal; all values start at their defaults.
+    /// Used before Unmarshal; all values start at their defaults and stay there if Unmarshal fails.
     /// </summary>
     public ARG_MEMappingDependency() {}
 
@@ -89,22 +90,40 @@
     /// <summary>
     /// Must mirror Marshal step for step, without the tag. A missing or extra Get here shifts every
     /// following value, so IsMaintaining would be read from whatever value comes next.
+    /// The properties are set only after the last Get has returned, so a read that throws never
+    /// leaves a new owner or name beside an old target. The telegram is not rewound in that case.
     /// </summary>
     public override void Unmarshal(object obj, SrvContext srvctx) {
       SrvMemTelegram telegram = obj as SrvMemTelegram; if (telegram == null) return;
-      this.HistoryValue = telegram.GetTString();
-      this.OhOwner = telegram.GetId<ELContainerAble>(srvctx);
-      this.ContSortOrder = telegram.GetTInteger();
-      this.AsgnKind = telegram.GetEnum<K_CONTASGN>();
-      this.OhStereotype = telegram.GetId<MMStereotype>(srvctx);
-      this.ElementColor = telegram.GetTString();
-      this.IsRequirementElement = telegram.GetTBoolean();
-      this.IsMapped = telegram.GetTBoolean();
-      this.Name = telegram.GetTString();
-      this.NameKind = telegram.GetEnum<K_NAME>();
-      this.Visibility = telegram.GetEnum<K_VISIBILITY>();
-      this.OhTarget = telegram.GetId<ELElement>(srvctx);
-      this.IsMaintaining = telegram.GetTBoolean();
+      // read the whole record first, in telegram order
+      string historyValue = telegram.GetTString();
+      ELContainerAble ohOwner = telegram.GetId<ELContainerAble>(srvctx);
+      int contSortOrder = telegram.GetTInteger();
+      K_CONTASGN asgnKind = telegram.GetEnum<K_CONTASGN>();
+      MMStereotype ohStereotype = telegram.GetId<MMStereotype>(srvctx);
+      string elementColor = telegram.GetTString();
+      bool isRequirementElement = telegram.GetTBoolean();
+      bool isMapped = telegram.GetTBoolean();
+      string name = telegram.GetTString();
+      K_NAME nameKind = telegram.GetEnum<K_NAME>();
+      K_VISIBILITY visibility = telegram.GetEnum<K_VISIBILITY>();
+      ELElement ohTarget = telegram.GetId<ELElement>(srvctx);
+      bool isMaintaining = telegram.GetTBoolean();
+
+      // the record is complete, take it over
+      this.HistoryValue = historyValue;
+      this.OhOwner = ohOwner;
+      this.ContSortOrder = contSortOrder;
+      this.AsgnKind = asgnKind;
+      this.OhStereotype = ohStereotype;
+      this.ElementColor = elementColor;
+      this.IsRequirementElement = isRequirementElement;
+      this.IsMapped = isMapped;
+      this.Name = name;
+      this.NameKind = nameKind;
+      this.Visibility = visibility;
+      this.OhTarget = ohTarget;
+      this.IsMaintaining = isMaintaining;
     }
     /// <summary>
     /// Empty because no field is a nested ARG record; the references were already turned into
